The game screen builds its "Can you find:" prompt in two places, once when the screen resumes and once after each found word. Both copies walk the board for the first unfound word and add it in capitals when the show-word setting is on. The word-found copy also threads a "You found all the words!" case through the same variable. The three status labels are likewise sized and given the regular font with three near-identical calls each. The duplicated logic should live in one place, so the resume and word-found prompts cannot drift apart. Nothing the player sees should change.

Today the next-word prompt is computed twice. In OnResume a local sCanYouFind starts as "Can you find:". When GlobalItems.S.ShowWord is set, a for loop over GlobalItems.Board.WordObjects appends the first word whose Found flag is false, upper-cased, and then breaks. WordFound declares the same local with the same literal at the top of the method and may overwrite it with "You found all the words!" in the final else branch. At the end it runs an almost identical loop guarded by GlobalItems.S.ShowWord && WordCount > 0. One of the copies even carries a comment saying it makes "the same choice OnResume makes", which is a promise that nothing enforces.

The cause is that the prompt was written inline wherever it was needed. If one loop is ever changed, for example to skip a word or to format it differently, the other keeps the old behaviour. The player would then see one prompt after resuming and a different one after the next find. The WordFound version is also harder to read than it needs to be. The string is declared before anything happens, mutated in the middle of an unrelated if/else chain about the word count, and only used at the very end.

I want one private method that returns the prompt text: "Can you find:", plus a space and the first unfound word in capitals when ShowWord is on and such a word exists. OnResume then assigns its result directly to _tvCanYouFind.Text. WordFound assigns either that result or "You found all the words!", depending on whether WordCount is still above zero. This keeps the congratulation text where it belongs, next to the decision that the game is over, and leaves the board scan in a single spot.

I keep the helper's loop as an indexed for loop over GlobalItems.Board.WordObjects rather than switching to List.Find with a lambda. FindAll is already called on that collection, so Find would very likely work. But a null check on the result assumes WordObject is a reference type, which I would rather not lean on here, and the loop is the shape the file already uses. The method returns a String rather than setting the label itself. WordFound needs to choose between it and another text, and returning a value keeps the label assignment visible at each call site.

It is worth checking that WordFound's behaviour is exactly preserved. Before, when WordCount drops to zero or below, the else branch sets the text to "You found all the words!" and the tail loop is skipped because of the WordCount > 0 guard. When WordCount is still positive, the text is "Can you find:", with the next word appended only under ShowWord. The new conditional expression gives the congratulation when WordCount > 0 is false and the helper's result otherwise, and the helper appends only under ShowWord. Those are the same three outcomes. The label is still assigned after playTimer.Stop() and ShowFinishDialog(), as it was, so nothing about ordering relative to the dialog moves.

For OnResume nothing changes either. The old code did not check WordCount before scanning. On a finished board the loop found no unfound word and the label became plain "Can you find:". The helper behaves identically in that case, because it finds nothing to append. I am deliberately not "fixing" this to show the congratulation on resume, since the task is a refactor and the visible text must stay the same.

As a concrete example, take a board with CAT, DOG and SUN, where CAT has been found and ShowWord is on. On resume the old code yields "Can you find: DOG", and so does the new code. Now the player finds DOG, leaving WordCount at 1. The old tail loop skips CAT and DOG, appends SUN and gives "Can you find: SUN"; the helper gives the same string. The word count label separately reads "Last one!". When SUN is found, WordCount becomes 0. The old code sets "You found all the words!" and skips the loop, and the new conditional picks the same text. With ShowWord off, every non-final case is just "Can you find:" in both versions.

The second piece of duplication is in OnCreate. _tvWordCount, _tvTimer and _tvCanYouFind each get SetTextSize(ComplexUnitType.Sp, 16). Then, inside a check that GlobalItems.tfGravityReg is not null, each gets SetTypeface with the regular font and TypefaceStyle.Normal. Six calls repeat one intent: style the three status labels alike. A foreach over a small array of the three TextViews does the same work with the size and typeface written once. The one difference is that each label now gets its size and then its typeface, rather than all sizes first and then all typefaces. That has no visible effect, because these are independent properties on separate views set before the layout is shown. The null check on the font stays, so a missing font still leaves the labels on their default typeface, and the comment saying so is kept.

I also need to keep comments truthful. The OnResume comment about ShowWord now describes a single assignment, so I shorten it. The WordFound comment that referred to OnResume's choice goes away with the loop, and I replace it with one that says the prompt names the next word while words remain and congratulates at zero. The "// update" marker goes away, since the line it labelled is gone. The helper gets a summary saying that OnResume and WordFound share it, that without ShowWord it returns only the prompt, and that otherwise it adds the first unfound word in board order in capitals.

No signatures that other code relies on are touched. PlayImagesActivity is still started by type from the puzzle menu, and a test checks that it is the top activity; neither depends on the private members here. WordFound keeps its event-handler signature, so the _lv.OnWordFound subscription in OnCreate is unaffected. The new method is private, and WordCount, QSeconds, the timer and the print-job handling are left alone.

The helper sits after ShowFinishDialog, next to the other private methods of the activity and before the nested adapter classes. That keeps it out of the lifecycle overrides and close to WordFound, its main caller.

A test should pin down the prompt in four situations. The first is ShowWord on with a mix of found and unfound words, expecting the first unfound word upper-cased after "Can you find: ". The second is ShowWord off, expecting exactly "Can you find:". The third is every word found and the screen resumed, expecting plain "Can you find:" as before. The fourth is the last word found through the grid event, expecting "You found all the words!". A further check that the three status labels all report a 16sp text size after creation would cover the styling loop.

@@ -131,16 +131,13 @@
             _tvWordCount.Text = "There are " + WordCount.ToString() + " words hidden";
 
 
-            _tvWordCount.SetTextSize(ComplexUnitType.Sp, 16);
-            _tvTimer.SetTextSize(ComplexUnitType.Sp, 16);
-            _tvCanYouFind.SetTextSize(ComplexUnitType.Sp, 16);
-
-            // When the regular font was not loaded, the three labels keep their default typeface.
-            if (GlobalItems.tfGravityReg != null)
-            {
-                _tvWordCount.SetTypeface(GlobalItems.tfGravityReg, Android.Graphics.TypefaceStyle.Normal);
-                _tvTimer.SetTypeface(GlobalItems.tfGravityReg, Android.Graphics.TypefaceStyle.Normal);
-                _tvCanYouFind.SetTypeface(GlobalItems.tfGravityReg, Android.Graphics.TypefaceStyle.Normal);
+            // The three status labels share one text size and, when the regular font was loaded,
+            // one typeface; when it was not loaded, they keep their default typeface.
+            foreach (TextView label in new TextView[] { _tvWordCount, _tvTimer, _tvCanYouFind })
+            {
+                label.SetTextSize(ComplexUnitType.Sp, 16);
+                if (GlobalItems.tfGravityReg != null)
+                    label.SetTypeface(GlobalItems.tfGravityReg, Android.Graphics.TypefaceStyle.Normal);
             }
 
             FlagFirstWord = true;
@@ -231,22 +228,8 @@
                 QSeconds = 0;
             }
 
-            // Without ShowWord the label shows only the prompt; with it, the first unfound word in
-            // board order is added in capitals.
-            String sCanYouFind = "Can you find:";
-            if (GlobalItems.S.ShowWord)
-            {
-                // Cycle through words to display next unfound word
-                for (int i = 0; i < GlobalItems.Board.WordObjects.Count; i++)
-                {
-                    if (!GlobalItems.Board.WordObjects[i].Found)
-                    {
-                        sCanYouFind = sCanYouFind + " " + GlobalItems.Board.WordObjects[i].Word.ToUpper();
-                        break;
-                    }
-                }
-            }
-            _tvCanYouFind.Text = sCanYouFind;
+            // Refresh the next-word prompt.
+            _tvCanYouFind.Text = NextWordPrompt();
 
         }
 
@@ -303,8 +286,6 @@
         /// </summary>
         private void WordFound(object sender, WordObjectEventArgs woea)
         {
-            String sCanYouFind = "Can you find:";
-
             // Rebinds just the found word's frame so its tick appears.
             woa.NotifyItemUpdated(woea.WO);
 
@@ -332,27 +313,13 @@
             else
             {
                 _tvWordCount.Text = "All done!";
-                sCanYouFind = "You found all the words!";
                 // Stopping the clock before the dialog fixes the time it reports.
                 playTimer.Stop();
                 ShowFinishDialog();
             }
-            // update
-            if (GlobalItems.S.ShowWord && WordCount > 0)
-            {
-                // Cycle through words to display next unfound word
-                for (int i = 0; i < GlobalItems.Board.WordObjects.Count; i++)
-                {
-                    // The prompt names the first unfound word in board order, the same choice
-                    // OnResume makes.
-                    if (!GlobalItems.Board.WordObjects[i].Found)
-                    {
-                        sCanYouFind = sCanYouFind + " " + GlobalItems.Board.WordObjects[i].Word.ToUpper();
-                        break;
-                    }
-                }
-            }
-            _tvCanYouFind.Text = sCanYouFind;
+            // While words remain the prompt names the next one, the same choice OnResume makes;
+            // at zero it congratulates instead.
+            _tvCanYouFind.Text = WordCount > 0 ? NextWordPrompt() : "You found all the words!";
 
         }
 
@@ -368,6 +335,29 @@
             // Finishing closes the game screen and returns to the screen that started it.
             builder.SetPositiveButton ("Finish", (s,e) => { Finish(); });
             builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Builds the next-word prompt shared by OnResume and WordFound. Without ShowWord it is only
+        /// the prompt; with it, the first unfound word in board order is added in capitals, and
+        /// when every word is found nothing is added.
+        /// </summary>
+        private String NextWordPrompt()
+        {
+            String prompt = "Can you find:";
+            if (GlobalItems.S.ShowWord)
+            {
+                // Cycle through words to display next unfound word
+                for (int i = 0; i < GlobalItems.Board.WordObjects.Count; i++)
+                {
+                    if (!GlobalItems.Board.WordObjects[i].Found)
+                    {
+                        prompt = prompt + " " + GlobalItems.Board.WordObjects[i].Word.ToUpper();
+                        break;
+                    }
+                }
+            }
+            return prompt;
         }
 
         /// <summary>
